Every pickup test has only one player as the taker. Boost is only ever taken by player1, and snow only ever hits player2. So nothing checks that a boost taken by player2 speeds player2 and uses a right slot, or that snow taken by player2 slows player1 and uses a left slot. A pickup that always changed one fixed player or side would still pass. The mirrored cases should be covered.

The header comment states a rule: the timer slot side follows the player who is affected, not the one who touched. Player1 maps to leftSpawners and player2 to rightSpawners. The existing tests pin that rule down only partly. The boost test has player1 take the boost and checks player1 and leftSpawners. The snow test has player1 take the snow and checks player2 and rightSpawners. For these two pickups, the player-two-takes case is never exercised. A boostScript that always changed player1 and always filled a left slot would pass today, and so would a snowScript that always slowed player2. The other player's state and slot are also never asserted, so a pickup that changed both players would go unnoticed.

I want two mirrored facts, one next to each existing test. The first has player2 take the boost. Player2's moveSpeed should become 16 and its spriteChangeRate 0.05. boostEffect2 should be enabled. p2Power should be active and p2Default inactive. rightSpawnerFlags[0] should be set, and Shows(rightSpawners[0], 0) should be true. I also assert that leftSpawnerFlags[0] stays clear and that player1 keeps a moveSpeed of 25, so the wrong side cannot sneak through. After 3.1 s, player2 should be back at 25 and 0.1, boostEffect2 hidden and p2Default active again. I take boostEffect2 to be the player2 effect by analogy with the slime test, where stuckEffect2 shows for player2. That probably holds for the boost too, and the new test checks it.

The second fact has player2 take the snow. Player1 should get a moveSpeed of 50 and a spriteChangeRate of 0.2. p1Power should be active and p1Default inactive. The left slot should show icon index 1. rightSpawnerFlags[0] should stay false and player2 should keep 25. After 3.1 s, player1 should be back at 25 and 0.1. I still give snowEffect a hidden overlay, because the script probably touches it unconditionally. I do not assert its scale here, since the growth curve is already pinned by the existing snow test. Both facts reuse Scene, Pickup, Hidden, Shows and PickupTests.Touch as they are. Touch is already called with player2 in the dirt and rock tests, so no new helper is needed.

I considered turning the existing tests into theories over the taker. The player fields have different types, player1Script and player2Script, and the icon and spawner fields differ per side. A parameterised version would need a lot of branching on those fields and would obscure the readable per-case timings. Two plain facts match the file's style better and leave the existing checks exactly as they are.

Taking the boost test as an example: with player2 as the taker, the correct code gives player2.moveSpeed 16 and rightSpawnerFlags[0] true, while leftSpawnerFlags[0] stays false. A script hard-wired to player1 would leave player2.moveSpeed at 25, and the new test fails on its first assertion. Taking the snow case: a script hard-wired to hit player2 would set player2.moveSpeed to 50 and fill rightSpawners[0]. The new test instead expects player1 at 50 and the left slot filled, so it catches that mistake too.

@@ -107,6 +107,32 @@
         // The flag is still set at 3.1 s and clear at 5.1 s, so the slot outlasts the three-second
         // effect.
         Assert.False(timers.leftSpawnerFlags[0]);
+    }
+
+    [Fact]
+    public void BoostTakenByPlayer2SpeedsPlayer2AndUsesTheRightSlot()
+    {
+        Scene();
+        dynamic boost = Pickup<boostScript>();
+        boost.boostEffect1 = Hidden().gameObject;
+        boost.boostEffect2 = Hidden().gameObject;
+        Host.Frame();
+
+        PickupTests.Touch(boost, player2);
+        // Player2 took the boost, so player2 and the right slot change. Player1 and the left slot
+        // stay as they were.
+        Assert.Equal(16, player2.moveSpeed);
+        Assert.Equal(0.05f, player2.spriteChangeRate);
+        Assert.Equal(25, player1.moveSpeed);
+        Assert.True(boost.boostEffect2.GetComponent<SpriteRenderer>().enabled && p2Power.activeSelf);
+        Assert.False(p2Default.activeSelf);
+        Assert.True(timers.rightSpawnerFlags[0] && Shows(timers.rightSpawners[0], 0));
+        Assert.False(timers.leftSpawnerFlags[0]);
+        Host.Run(3.1f);
+        Assert.Equal(25, player2.moveSpeed);
+        Assert.Equal(0.1f, player2.spriteChangeRate);
+        Assert.False(boost.boostEffect2.GetComponent<SpriteRenderer>().enabled || p2Power.activeSelf);
+        Assert.True(p2Default.activeSelf);
     }
 
     [Fact]
@@ -138,6 +164,28 @@
         Assert.True(overlay.enabled);
         Host.Run(0.2f);
         Assert.False(overlay.enabled);
+    }
+
+    [Fact]
+    public void SnowTakenByPlayer2SlowsPlayer1AndUsesTheLeftSlot()
+    {
+        Scene();
+        dynamic snow = Pickup<snowScript>();
+        snow.snowEffect = Hidden().gameObject;
+        Host.Frame();
+
+        // Player2 takes the snow, so player1 is hit and the left slot is used.
+        PickupTests.Touch(snow, player2);
+        Assert.Equal(50, player1.moveSpeed);
+        Assert.Equal(0.2f, player1.spriteChangeRate);
+        Assert.Equal(25, player2.moveSpeed);
+        Assert.True(p1Power.activeSelf && !p1Default.activeSelf);
+        Assert.True(timers.leftSpawnerFlags[0] && Shows(timers.leftSpawners[0], 1));
+        Assert.False(timers.rightSpawnerFlags[0]);
+        Host.Run(3.1f);
+        Assert.Equal(25, player1.moveSpeed);
+        Assert.Equal(0.1f, player1.spriteChangeRate);
+        Assert.True(p1Default.activeSelf);
     }
 
     [Fact]
